`GetValueOrInnerAsString` can read a setting written either as a `Value` attribute or as the text of the element, but it only hands back a string. The typed readers look at the element text alone, so `<Width Value="42" />` cannot be read as a number, and `<Enabled Value="Yes" />` quietly comes back as false. Callers should be able to read both forms directly as Int32, Int64, Double, Single, Decimal or Boolean. The conversion rules should match the existing typed readers, the default should apply only to a missing node, and existing readers must keep their results.

The class offers two ways to read an element. The typed readers, such as `GetValueAsInt32` and `GetValueAsDouble`, convert `aNode.Value`, which is the text inside the element. `GetValueOrInnerAsString` is more accommodating: it asks for an attribute called `Value`, returns that if it exists, and otherwise falls back to the element text. The second form exists for strings only, and that is the gap I want to close.

The cause is simple. Each typed reader is tied to `aNode.Value` in the same statement that does the conversion, so it never has a chance to consider the attribute. A caller that accepts both forms and wants a number has to fetch the string first and then repeat the conversion, including the choice of culture for fractional values. That choice is easy to get wrong outside this class, because a plain `Convert.ToDouble` on a string follows the current culture, while the reader here passes `CultureInfo.InvariantCulture`.

Take `<Width Value="42" />` with a default of 10. `GetValueAsInt32` sees a node that is not null, so it ignores the default and converts the element text. That text is the empty string, and `Convert.ToInt32` throws a `FormatException` for it. `GetValueOrInnerAsString` returns "42" for the same element. With the new `GetValueOrInnerAsInt32` the same input gives the number 42, and the older form `<Width>42</Width>` gives 42 as well, because the string reader falls back to the element text.

The Boolean case is worse, because nothing fails. For `<Enabled Value="Yes" />` with a default of true, `GetValueAsBoolean` switches on the upper-cased element text, which is empty, lands in the default branch and returns false. The file says yes, the caller's default says yes, and the answer is no. `GetValueOrInnerAsBoolean` takes "Yes" from the attribute, upper-cases it to "YES" and returns true.

The tempting alternative is to teach the existing typed readers about the attribute. I reject that because it changes what callers get today. An element such as `<Scale Value="1.5">2</Scale>` currently yields 2 from `GetValueAsDouble`, and it would silently become 1.5. Some document probably carries a `Value` attribute for a different purpose next to its text, and I have no way to rule that out from here. Separate methods let each caller opt in, and they follow the naming that `GetValueOrInnerAsString` already sets.

I also consider a single generic method that takes the target type and calls `Convert.ChangeType`. It would be shorter, but it would not fit a class whose whole surface is one named method per type. It would also need a special case for Boolean, since `Convert` does not accept "yes", and it would hide the culture decision behind a general call. One method per type is more text, but each states its conversion openly, right beside the reader it mirrors.

For finding the text, every new method goes through `GetValueOrInnerAsString` instead of looking up the attribute again. That keeps the precedence rule in a single place: the attribute wins, and the element text is the fallback. If the rule ever changes, the string and typed forms move together and cannot disagree about the same element.

The typed methods pass null as the default to the string reader and treat a null result as a missing node. This is sound because neither `XAttribute.Value` nor `XElement.Value` returns null; an empty attribute or an empty element gives an empty string. So null can only come from the branch where `aNode` itself is null. Since the new methods lean on this, I put a short comment in `GetValueOrInnerAsString` at the point where the attribute is read, so that nobody later returns null there for some other reason.

It follows that the default keeps its meaning. It is the answer for an absent node, not for bad content. `<Width Value="" />` read as an Int32 throws a `FormatException`, just as an empty element does through `GetValueAsInt32`. It does not fall back to the element text either, because an attribute that exists but is empty is still what the author wrote. Swallowing the error would hide mistakes in the document and would make the two families of readers behave differently.

The numeric conversions copy their neighbours exactly. Double, Single and Decimal are converted with `CultureInfo.InvariantCulture`, so "1.5" means one and a half on every machine, including one whose current culture uses a comma for decimals. Int32 and Int64 use the plain `Convert` overloads, as the readers above them do. I am not tempted to make the integers stricter or looser here: moving a value from the element text into the attribute should never change how that value is understood.

Boolean needs a little more than a copy. Its rule is not a library call but a small switch that accepts TRUE and YES after upper-casing and treats everything else as false. Writing that switch twice would invite the copies to drift apart, so I move it into a private helper, `ParseBoolean`, which takes the text. `GetValueAsBoolean` keeps its null check and passes `aNode.Value` to the helper, so its results do not change: "Yes" is still true, and "1" is still false. Whether "1" ought to count as true is a separate question, and I leave it alone.

I limit the set to Int32, Int64, Double, Single, Decimal and Boolean, which are the types a setting in an attribute most plausibly needs. The narrower and unsigned integers could follow the same shape if somebody wants them, but adding them now would mostly enlarge the public surface. None of the new names collides with an existing overload, so code that compiles today continues to compile and binds to the same methods.

A test should pin down the precedence for each type: attribute only, element text only, and both present with different values. For Double, `<Scale Value="1.5">2</Scale>` should give 1.5 from the new reader and still give 2 from `GetValueAsDouble`. The fractional types deserve a run under a culture with a decimal comma, because that is where a forgotten culture argument would show. A null node should return the supplied default for every type.

For Boolean I would check "true", "YES" and "yes" in the attribute, something unrecognised such as "on" giving false, and the same strings as element text through both readers to confirm that they share one rule. An attribute that is present but empty should throw a `FormatException` for the numeric readers and give false for the Boolean one, even when the default is true. That last case is the one most likely to be broken by a well-meant simplification, so it is worth having written down.

@@ -67,6 +67,26 @@
         }
 
         /// <summary>
+        /// Retrieves a Int32 value contained in the Value attribute of the supplied node.
+        /// If the attribute is nonexistent, the InnerText of the node is converted instead.
+        /// </summary>
+        /// <param name="aNode">The XmlNode instance to retrieve the value from</param>
+        /// <param name="aDefault">The default value if the supplied node is null</param>
+        /// <returns>A valid Int32 if available, otherwise the default value</returns>
+        public static Int32 GetValueOrInnerAsInt32(XElement aNode, Int32 aDefault)
+        {
+            string text = GetValueOrInnerAsString(aNode, null);
+            if (text != null)
+            {
+                return Convert.ToInt32(text);
+            }
+            else
+            {
+                return aDefault;
+            }
+        }
+
+        /// <summary>
         /// Retrieves a Int64 value from the supplied XmlNode instance
         /// </summary>
         /// <param name="aNode">The XmlNode instance to retrieve the value from</param>
@@ -85,6 +105,26 @@
         }
 
         /// <summary>
+        /// Retrieves a Int64 value contained in the Value attribute of the supplied node.
+        /// If the attribute is nonexistent, the InnerText of the node is converted instead.
+        /// </summary>
+        /// <param name="aNode">The XmlNode instance to retrieve the value from</param>
+        /// <param name="aDefault">The default value if the supplied node is null</param>
+        /// <returns>A valid Int64 if available, otherwise the default value</returns>
+        public static Int64 GetValueOrInnerAsInt64(XElement aNode, Int64 aDefault)
+        {
+            string text = GetValueOrInnerAsString(aNode, null);
+            if (text != null)
+            {
+                return Convert.ToInt64(text);
+            }
+            else
+            {
+                return aDefault;
+            }
+        }
+
+        /// <summary>
         /// Retrieves a Double value from the supplied XmlNode instance
         /// </summary>
         /// <param name="aNode">The XmlNode instance to retrieve the value from</param>
@@ -103,6 +143,26 @@
         }
 
         /// <summary>
+        /// Retrieves a Double value contained in the Value attribute of the supplied node.
+        /// If the attribute is nonexistent, the InnerText of the node is converted instead.
+        /// </summary>
+        /// <param name="aNode">The XmlNode instance to retrieve the value from</param>
+        /// <param name="aDefault">The default value if the supplied node is null</param>
+        /// <returns>A valid Double if available, otherwise the default value</returns>
+        public static Double GetValueOrInnerAsDouble(XElement aNode, Double aDefault)
+        {
+            string text = GetValueOrInnerAsString(aNode, null);
+            if (text != null)
+            {
+                return Convert.ToDouble(text, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                return aDefault;
+            }
+        }
+
+        /// <summary>
         /// Retrieves a Boolean from the supplied XmlNode instance
         /// </summary>
         /// <param name="aNode">The XmlNode instance to retrieve the value from</param>
@@ -113,7 +173,33 @@
             if (aNode == null)
                 return aDefault;
 
-            switch (aNode.Value.ToUpperInvariant())
+            return ParseBoolean(aNode.Value);
+        }
+
+        /// <summary>
+        /// Retrieves a Boolean contained in the Value attribute of the supplied node.
+        /// If the attribute is nonexistent, the InnerText of the node is converted instead.
+        /// </summary>
+        /// <param name="aNode">The XmlNode instance to retrieve the value from</param>
+        /// <param name="aDefault">The default value if the supplied node is null</param>
+        /// <returns>A valid Boolean if available, otherwise the default value</returns>
+        public static Boolean GetValueOrInnerAsBoolean(XElement aNode, Boolean aDefault)
+        {
+            string text = GetValueOrInnerAsString(aNode, null);
+            if (text == null)
+                return aDefault;
+
+            return ParseBoolean(text);
+        }
+
+        /// <summary>
+        /// Interprets the text of a node or attribute as a Boolean
+        /// </summary>
+        /// <param name="aText">The text to interpret, must not be null</param>
+        /// <returns>True for "true" or "yes" in any casing, otherwise false</returns>
+        private static Boolean ParseBoolean(string aText)
+        {
+            switch (aText.ToUpperInvariant())
             {
                 case "TRUE":
                 case "YES":
@@ -196,6 +282,26 @@
         }
 
         /// <summary>
+        /// Retrieves a Decimal contained in the Value attribute of the supplied node.
+        /// If the attribute is nonexistent, the InnerText of the node is converted instead.
+        /// </summary>
+        /// <param name="aNode">The XmlNode instance to retrieve the value from</param>
+        /// <param name="aDefault">The default value if the supplied node is null</param>
+        /// <returns>A valid Decimal if available, otherwise the default value</returns>
+        public static Decimal GetValueOrInnerAsDecimal(XElement aNode, Decimal aDefault)
+        {
+            string text = GetValueOrInnerAsString(aNode, null);
+            if (text != null)
+            {
+                return Convert.ToDecimal(text, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                return aDefault;
+            }
+        }
+
+        /// <summary>
         /// Retrieves a SByte from the supplied XmlNode instance
         /// </summary>
         /// <param name="aNode">The XmlNode instance to retrieve the value from</param>
@@ -232,6 +338,26 @@
         }
 
         /// <summary>
+        /// Retrieves a Single contained in the Value attribute of the supplied node.
+        /// If the attribute is nonexistent, the InnerText of the node is converted instead.
+        /// </summary>
+        /// <param name="aNode">The XmlNode instance to retrieve the value from</param>
+        /// <param name="aDefault">The default value if the supplied node is null</param>
+        /// <returns>A valid Single if available, otherwise the default value</returns>
+        public static Single GetValueOrInnerAsSingle(XElement aNode, Single aDefault)
+        {
+            string text = GetValueOrInnerAsString(aNode, null);
+            if (text != null)
+            {
+                return Convert.ToSingle(text, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                return aDefault;
+            }
+        }
+
+        /// <summary>
         /// Retrieves a UInt16 from the supplied XmlNode instance
         /// </summary>
         /// <param name="aNode">The XmlNode instance to retrieve the value from</param>
@@ -297,6 +423,9 @@
             if (aNode == null)
                 return aDefault;
 
+            // The text of an attribute or element is never null. The typed
+            // GetValueOrInner methods pass null as the default and rely on
+            // a null result meaning that the node itself is missing.
             XAttribute valueAttrib = aNode.Attribute ("Value");
             if (valueAttrib == null)
             {
